The fruits GUI manager is harder to follow than its job requires. The running branch works out the time played three separate times, and the clock fraction hides a plain division behind subtractions that cancel out. The danger warning is guarded by two flags that always change together, the wait for the HUD ends in a retry that can never run, and ordering the players takes a hand-written nested loop. Please simplify this logic so that each rule is stated once. The clock, warning, finish moment, HUD setup and player order must stay as they are for players.

The waste here falls into four kinds: a time calculation that is repeated, a flag that duplicates another, a branch that cannot be reached, and a sort written by hand. None of them makes the game misbehave. Each one does make a reader stop and check whether there is a hidden reason for it, and I find none in the lines themselves.

The time calculation is the one that matters most, because everything in the running branch depends on it. The expression Time.time - manager.timeSinceGameStart appears in the clock fraction, in the danger check and in the finish check. If the way time is counted ever has to change, three expressions must change together, and missing one would let the clock disagree with the moment the game ends. I want one local value, elapsedTime, read at the top of the branch and used by all three.

The clock fraction is odder still. It takes limitTime minus the remaining time, where the remaining time is itself limitTime minus the elapsed time, and divides the result by limitTime. The two subtractions cancel, so the quantity is simply elapsed time over limit. The scene setup gives limitTime 60 and dangerTime 10. With 15 seconds played, the present line computes 60 - (60 - 15), which is 15, and divides by 60 to get 0.25. The new line divides 15 by 60 and gets the same 0.25.

Strictly, the two forms are not bit-identical for every float. Going through 60 - 0.1 and back loses a little of the 0.1, because floats just below 60 are spaced about four millionths apart. After dividing by 60 the discrepancy is a few hundred-millionths, far below anything a clock drawing can show, and the direct division is the more accurate of the two. I accept that difference, and a test on the fraction should compare with a small tolerance instead of exact equality.

The two thresholds must keep their exact comparisons. The warning uses a strict greater-than against limitTime - dangerTime, so at exactly 50 seconds nothing fires and at 50.5 it does. The finish check uses greater-or-equal, so at exactly 60 seconds manager.Finish() is called. Both conditions keep their operators and right-hand sides, and only the left operand becomes the shared value. Time.time does not move within a frame, so reading it once is equivalent, provided the alarm and sound calls do not alter timeSinceGameStart, which they probably have no reason to do.

Next, the flags. warningTimeDone is set as the first statement inside the danger block, and the block is entered only while it is false. The alerted check sits inside that same block, and alerted starts false and becomes true only there. On the single pass through the block alerted is therefore always false, and on every later frame the block is skipped before alerted is consulted. The inner condition never decides anything. I drop the field and keep warningTimeDone, since that is the one guarding the alarm clock and the warning sound as well.

Because alerted is private and carries no serialization attribute, no scene can hold a value for it and no other class can touch it, so removing it is safe. The audio statements keep their order: fetch the AudioSource, assign dangerTimeAudio, play. They still come after the alarm clock and the TimerManager sound. The fruits scene creates the manager's game object together with an AudioSource, so the lookup continues to find what it finds today.

The coroutine has a similar dead end. The while loop waits as long as enableGUI is false or filledReferences is false, so it can only be left when both are true. Right after it, the code asks again whether filledReferences is true, with no yield in between, and otherwise starts itself again. For example, with enableGUI true and filledReferences false, the loop itself keeps waiting in steps of waitTime; the else is not what does the retrying. Once filledReferences turns true, the loop ends and the check passes by construction.

So the initialization can follow the loop directly, without the condition and without the second StartCoroutine. I keep the sequence as it stands: HUD type, clock type, DoInitializeHUD, the show calls, and filledHUD set last. That final position matters, because it signals that the HUD is ready only after every element has been set up. FruitsManager switches enableGUI on from outside, and the loop still reads the field on each round, so that hand-off is untouched.

Finally, the sort. Sort receives targets but takes its bounds from players, which works only because the single call passes players itself. It also visits every pair in both directions with a less-than test that looks as if it would sort downwards. Tracing player numbers 3, 1, 2 shows otherwise: the first pass changes nothing, the second gives 1, 3, 2 and the third gives 1, 2, 3. The result is ascending, but it takes a trace to be sure. System.Array.Sort with a comparison on playerNumber gives the same 1, 2, 3 and says so directly.

I considered keeping the helper and only correcting its bounds, but that would preserve a loop the standard library already provides, for one call in Start. I write System.Array in full instead of importing the System namespace, since that import would bring in a second Object and Random beside Unity's. The one theoretical difference is players that share a playerNumber: Array.Sort promises nothing about their relative order. The array comes from FindObjectsOfType, which promises no order either, so ties have no dependable order today. Player numbers are probably distinct anyway.

I also thought about going further and breaking the running branch into several methods. That would move a lot of code without removing any more repetition, and once the shared time value exists the branch reads well from top to bottom. The public fields keep their names and types, so the scene code that assigns commonHUDPrefab, limitTime, dangerTime and dangerTimeAudio still compiles and behaves the same.

A useful test would pin the observable moments. With a 60 second limit and 10 second danger time, the fraction at 15 seconds is 0.25 within tolerance, nothing sounds at 50, the alarm and danger clip start once just after 50 and do not restart on the following frames, and Finish is called at 60. Players found in the order 3, 1, 2 should end up as 1, 2, 3. The HUD should remain uninitialized while either enableGUI or filledReferences is false, and be set up once when both hold.

@@ -11,7 +11,6 @@
 	[HideInInspector]
 	public bool	filledHUD;
 	FruitsManager		manager;
-	private	bool			alerted = false;
 	
 	[HideInInspector]
 	public	bool	enableGUI;
@@ -31,7 +30,8 @@
 		// get the objects
 		players = FindObjectsOfType(typeof(FruitsPlayer)) as FruitsPlayer[];
 		
-		Sort(players);
+		// sort the players by their number, lowest first
+		System.Array.Sort(players, (a, b) => a.playerNumber.CompareTo(b.playerNumber));
 
 		// instantiate the hud prefab (you can add the references for the textures and default values for score, clock, faces...
 		commonHUDPrefab = Instantiate(commonHUDPrefab) as CommonHUD;
@@ -45,22 +45,17 @@
 		while(!enableGUI || !commonHUDPrefab.filledReferences)
 			yield return new WaitForSeconds(waitTime);
 	
-		if (commonHUDPrefab.filledReferences)
-		{
-			commonHUDPrefab.myHUD = CommonHUDType.Up;
-			commonHUDPrefab.myClock = CommonClockType.ClockDown;
-			
-			commonHUDPrefab.DoInitializeHUD();
-			commonHUDPrefab.DoShowBackGround(true);
-			commonHUDPrefab.DoShowFace(true);
-			commonHUDPrefab.DoShowScore(true);
-			commonHUDPrefab.DoShowClock(true);
-			commonHUDPrefab.DoShowGlows(true, false);
-			
-			filledHUD = true;
-		}
-		else
-			StartCoroutine(DoWaitForHUDReferences());
+		commonHUDPrefab.myHUD = CommonHUDType.Up;
+		commonHUDPrefab.myClock = CommonClockType.ClockDown;
+		
+		commonHUDPrefab.DoInitializeHUD();
+		commonHUDPrefab.DoShowBackGround(true);
+		commonHUDPrefab.DoShowFace(true);
+		commonHUDPrefab.DoShowScore(true);
+		commonHUDPrefab.DoShowClock(true);
+		commonHUDPrefab.DoShowGlows(true, false);
+		
+		filledHUD = true;
 	}
 	
 	void	Update ()
@@ -71,9 +66,12 @@
 		{
 			if (manager.state == FruitsManager.State.Running)
 			{		
-				commonHUDPrefab.clockPercent = (limitTime - (limitTime - (Time.time - manager.timeSinceGameStart))) / limitTime;
+				// seconds played since the game started
+				float	elapsedTime = Time.time - manager.timeSinceGameStart;
 				
-				if (Time.time - manager.timeSinceGameStart > limitTime - dangerTime && !warningTimeDone)
+				commonHUDPrefab.clockPercent = elapsedTime / limitTime;
+				
+				if (elapsedTime > limitTime - dangerTime && !warningTimeDone)
 				{
 					warningTimeDone = true;
 					
@@ -83,16 +81,12 @@
 					// play the warning sound
 					((TimerManager)FindObjectOfType(typeof(TimerManager))).playWarningSound();
 					
-					if (!alerted)
-					{
-						AudioSource	playerAudio = GetComponent(typeof(AudioSource)) as AudioSource;
-						playerAudio.clip = dangerTimeAudio;
-						playerAudio.Play();
-						alerted = true;						
-					}
+					AudioSource	playerAudio = GetComponent(typeof(AudioSource)) as AudioSource;
+					playerAudio.clip = dangerTimeAudio;
+					playerAudio.Play();
 				}
 				
-				if (Time.time - manager.timeSinceGameStart >= limitTime)
+				if (elapsedTime >= limitTime)
 				{
 					manager.Finish();
 				}
@@ -106,25 +100,4 @@
 				commonHUDPrefab.DoUpdateScore(numFaces,players[numFaces].score);
 		}
 	} // FruitsGUIManager.Update ()
-	
-	
-	void	Sort ( FruitsPlayer[] targets )
-	{
-		// This function sort the vector of the players
-		
-		FruitsPlayer temp;
-		
-		for (int i = 0; i < players.Length; i++)
-		{
-			for (int j = 0; j < players.Length; j++)
-			{
-				if (targets[i].playerNumber < targets[j].playerNumber)
-				{
-					temp = targets[i];
-					targets[i] = targets[j];
-					targets[j] = temp;
-				}
-			}
-		}
-	}
 }
